A namespace copies content to its destination repositories strictly one write at a time. One slow destination therefore holds up every queued write, including those bound for other repositories that are idle. Users should be able to let writes overlap through two settings on the namespace: TransferConcurrency for the total, and RepositoryConcurrency for a single destination. Both start at 1, so nothing changes for anyone who leaves them alone, and values below 1 are rejected. A busy destination must not block writes to free ones, and the same source content must never be written by two overlapping transfers.

The bottleneck is in InitiateBlockTasks. Its loop runs while _activetasks.Count is below 1 and something is pending, so the second write cannot start until the first has finished and its TaskCompletedEvent has been handled. The header says the same in words: writes are tasks taken from a queue one at a time. That 1 is a literal, so nobody who uses a namespace can change it.

The cost shows up once there is more than one destination, and the header describes exactly that case, with one write event for each destination that lacks the content. Say S1 to A, S2 to A and S3 to B are scheduled in that order, and A is slow. Under the present lines S1 to A starts, the other two sit in _pending, and S3 does not start until both writes to A are done, although B has been idle throughout.

Replacing the 1 with a setting is the obvious small step, but it does not solve this properly. With a plain limit of 2 and the same three writes, S1 and S2 would both go to A, and S3 to B would still wait. The queue holds bare Task objects, and a Task says nothing about where its write goes, so the scheduler has no means of choosing better. The real gap is that the destination is lost at the moment the write is scheduled.

So I keep the event next to its task in a small private type, ScheduledWrite, and put that in both collections. ScheduleBlockTask then takes a StreamTransferToRepositoryEvent instead of the general block event, because the scheduler needs the Repository and Directed members that I expect on it. The method is private, and its callers should be just the handlers for dynamic and repository writes, whose events probably derive from that type already. The compiler will settle that point at once.

The limits become two properties beside UseHeadBeforePut, in the region for user accessible state. TransferConcurrency bounds all running writes of the namespace, and RepositoryConcurrency bounds those aimed at one destination. Both default to 1. I want the per-destination default to stay at 1 even for someone who raises the total, because a repository that has only ever seen one writer from this namespace should not meet several without an explicit choice.

A third rule is not configurable: two writes that share the same Directed content never overlap. When one source goes to two destinations, both write events probably carry the same source object, and the write path probably records results on it. For dynamic content the stream itself may also be shared. Serialising by source avoids relying on any of that being safe under overlap, and the price is small, because writes of different sources can still fill the slots.

For the source comparison I use ReferenceEquals, since the hazard is shared mutable state in one object, not equal content. For destinations I use object.Equals, so that two repository objects that regard themselves as the same place count against the same limit. If a repository type does not override equality, this comes down to a reference comparison, which is still right when the same instance is handed out for every transfer.

Selection walks _pending from the oldest entry and starts each one that is allowed, until the total is reached. One pass is enough, because starting a write can only make more destinations and sources busy and never frees one. A LinkedList fits better than a Queue here, since entries may leave from the middle, and removing a known node is cheap. The next node has to be read before the removal, because a removed node loses its link.

With the total at 2 and the per-destination limit at 1, the earlier example changes as wanted. S1 to A starts when it is scheduled, S2 to A is passed over because A is busy, and S3 to B starts at once. When S1 finishes, S2 takes its place. With both limits at 1, _activetasks is empty whenever anything may start, so CanStart finds no conflict and the oldest write goes first: S1, S2, S3, one after another, just as the Queue delivers them today.

A second case checks the source rule. Take S1 to A, S1 to B, S2 to A and S2 to B with a total of 2. S1 to A starts, S1 to B waits for its source, S2 to A waits for its destination, and S2 to B starts. Once both running writes are done, the remaining two can run side by side. Today the same four writes run as four separate steps.

The running set becomes a Dictionary keyed by the task. TaskCompletedEvent identifies the finished write only by its Task in T, so the task has to stay the key for release, while the values give CanStart the destinations and sources in use. Counting them by a scan is fine, because that collection never grows beyond the total limit. A long pending list for one busy destination does get scanned again on each completion once the total is above 1, and I accept that in exchange for one ordered list in place of a queue per destination.

The setters refuse anything below 1 with an ArgumentOutOfRangeException. A total of 0 would leave every write pending, and its block would probably never complete, so failing at the assignment is far kinder. The setters do not start anything themselves: they run on the caller's thread, and the collections should be touched only from the event handlers. A raised limit therefore takes effect the next time a write is scheduled or completes, and a lowered one lets running writes finish. The property comments say so.

Namespace03ChangeSets derives from this class. The collections and scheduling methods are private, so it cannot depend on their types, and the two properties are purely additional for it. What still has to be checked before anyone raises the limits in earnest is whether the reading, writing and progress reporting code tolerates overlapping calls for different sources. With the defaults that question does not arise, which is another reason to leave them at 1. The comments that promise a single running slot need new wording as well.

Tests should use destinations whose writes block until they are released. They should pin down that the defaults never overlap and keep scheduling order, that a total of 2 lets the write to B pass the waiting write to A, and that RepositoryConcurrency set to 2 admits two writes of different sources to A. Further checks are that one source headed for two destinations is never written twice at once, that a failed write still frees its place for the next one, and that setting either limit to 0 throws and leaves the previous value in force.

@@ -3,7 +3,9 @@
  * driven by events queued on the namespace's event loop. Transfer queues a block start, and the
  * block handler picks destinations for each transfer. It queues one start event for each transfer
  * that has a destination lacking the content, and each start event in turn queues one write event
- * per such destination. Writes run as tasks taken from a queue one at a time, and their results or
+ * per such destination. Writes run as tasks, started oldest first as far as the total and
+ * per-destination limits allow and never two at once for the same source content; with the default
+ * limits they run one at a time. Their results or
  * errors come back as events. A per-block TransferState counts outstanding work, collects errors
  * and queues the block-complete event when the count reaches zero, which finishes the original
  * start event.
@@ -29,15 +31,19 @@
         /// </summary>
         private readonly HashSet<Namespace00Abstract.ITransferState> _activeblocks;
         /// <summary>
-        /// Write tasks that have been created but not started; ScheduleBlockTask adds them and
-        /// InitiateBlockTasks starts them in queue order.
-        /// </summary>
-        private readonly Queue<Task> _pending;
-        /// <summary>
-        /// Started tasks whose TaskCompletedEvent has not yet been handled; its size limits how
-        /// many writes run at once.
-        /// </summary>
-        private readonly HashSet<Task> _activetasks;
+        /// Writes whose task has been created but not started, oldest first; ScheduleBlockTask
+        /// appends them and InitiateBlockTasks starts the ones that the limits allow.
+        /// </summary>
+        private readonly LinkedList<ScheduledWrite> _pending;
+        /// <summary>
+        /// Started writes whose TaskCompletedEvent has not yet been handled, keyed by their task.
+        /// The size counts against TransferConcurrency, and the values tell which destinations and
+        /// sources are in use.
+        /// </summary>
+        private readonly Dictionary<Task, ScheduledWrite> _activetasks;
+
+        private int _transferconcurrency = 1;
+        private int _repositoryconcurrency = 1;
 
         #region user accessible context state
         /// <summary>
@@ -53,13 +59,45 @@
         public bool DisableRepository { get; set; }
 
         public bool UseHeadBeforePut { get; set; }
+
+        /// <summary>
+        /// Greatest number of writes this namespace runs at once, over all destinations; at least
+        /// 1, which is the default. A new value applies from the next time a write is scheduled or
+        /// completes; writes already running are not interrupted.
+        /// </summary>
+        public int TransferConcurrency
+        {
+            get { return _transferconcurrency; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "transfer concurrency must be at least 1.");
+                _transferconcurrency = value;
+            }
+        }
+
+        /// <summary>
+        /// Greatest number of writes run at once against any single destination; at least 1, which
+        /// is the default. TransferConcurrency still bounds the total, so raising only this value
+        /// has no effect. A new value applies at the same moments as TransferConcurrency.
+        /// </summary>
+        public int RepositoryConcurrency
+        {
+            get { return _repositoryconcurrency; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "repository concurrency must be at least 1.");
+                _repositoryconcurrency = value;
+            }
+        }
         #endregion
 
         protected Namespace02RepositoryTransfer()
         {
             _activeblocks = new HashSet<Namespace00Abstract.ITransferState>();
-            _activetasks = new HashSet<Task>();
-            _pending = new Queue<Task>();
+            _activetasks = new Dictionary<Task, ScheduledWrite>();
+            _pending = new LinkedList<ScheduledWrite>();
 
             // transfer event management
             base.AddHandler<Namespace00Abstract.BlockStartEvent>(ProcessBlockStart);
@@ -287,7 +325,8 @@
         }
 
         /// <summary>
-        /// Frees the running slot and starts the next pending task, if any.
+        /// Frees the slot, destination and source held by the finished write, then starts the
+        /// pending writes that this allows, if any.
         /// </summary>
         private void ProcessTaskCompleted(TaskCompletedEvent e)
         {
@@ -399,26 +438,58 @@
         #region internal async handling logic
         /// <summary>
         /// Wraps the work as an unstarted task and attaches CheckTask as its continuation before it
-        /// can run. It then queues the task, and InitiateBlockTasks decides when it starts.
-        /// </summary>
-        void ScheduleBlockTask(Namespace00Abstract.BlockEvent e, Action action)
+        /// can run. The write is then appended to the pending list together with its event, and
+        /// InitiateBlockTasks decides when it starts.
+        /// </summary>
+        void ScheduleBlockTask(StreamTransferToRepositoryEvent e, Action action)
         {
             var task = new Task(action);
             task.ContinueWith(t => CheckTask(e, t));
-            _pending.Enqueue(task);
+            _pending.AddLast(new ScheduledWrite(e, task));
             InitiateBlockTasks();
         }
 
+        /// <summary>
+        /// Starts pending writes, oldest first, until TransferConcurrency is reached. A write that
+        /// has to wait for its destination or source is passed over and keeps its place, so it does
+        /// not hold up writes to other destinations.
+        /// </summary>
         void InitiateBlockTasks()
         {
-            // At most one write task runs at a time; the next one starts only after the running
-            // task's TaskCompletedEvent is handled.
-            while (_activetasks.Count < 1 && _pending.Any())
-            {
-                var ts = _pending.Dequeue();
-                _activetasks.Add(ts);
-                ts.Start();
-            }
+            // A single pass is enough: starting a write only makes more destinations and sources
+            // busy, so a write passed over earlier cannot become startable during the pass.
+            var node = _pending.First;
+            while (node != null && _activetasks.Count < TransferConcurrency)
+            {
+                // read first, since removing the node clears its link
+                var next = node.Next;
+                var write = node.Value;
+                if (CanStart(write))
+                {
+                    _pending.Remove(node);
+                    _activetasks.Add(write.Work, write);
+                    write.Work.Start();
+                }
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the running writes leave room for this one: none of them may use the same
+        /// source content object, and fewer than RepositoryConcurrency may target its destination.
+        /// </summary>
+        bool CanStart(ScheduledWrite write)
+        {
+            var busy = 0;
+            foreach (var active in _activetasks.Values)
+            {
+                // writes of one source share its content object, so they never overlap
+                if (object.ReferenceEquals(active.E.Directed, write.E.Directed))
+                    return false;
+                if (object.Equals(active.E.Repository, write.E.Repository))
+                    busy++;
+            }
+            return busy < RepositoryConcurrency;
         }
 
         /// <summary>
@@ -531,6 +602,22 @@
             public override string ToString()
             {
                 return this.GetType().Name + "(" + this.Result?.ToString() + ")";
+            }
+        }
+
+        /// <summary>
+        /// A write task together with the event it serves, so that the scheduler knows the
+        /// destination and source of every pending and running write.
+        /// </summary>
+        class ScheduledWrite
+        {
+            public readonly StreamTransferToRepositoryEvent E;
+            public readonly Task Work;
+
+            public ScheduledWrite(StreamTransferToRepositoryEvent e, Task work)
+            {
+                this.E = e;
+                this.Work = work;
             }
         }
 
